Every new cycle time row starts at sequence 1, whether it comes from AddNew, AddNewWithParams or an imported row with a blank SEQUENCE cell. A product with several cycles therefore ends up with rows that all claim first place, and someone must renumber them by hand.

New rows should continue after the highest sequence the product already has among the rows in memory, starting at 1 when it has none. A blank SEQUENCE on import should do the same, unless the row is already numbered for that product, in which case it keeps its number. Filled-in sequences, times and stations should behave as they do now.

AddNew and AddNewWithParams both write the constant 1 into SEQUENCE, and UpdateCycleTimeRow falls back to 1 when the imported cell is blank. That is right for the first cycle of a product and wrong for each one after it. A sequence is only useful if it orders the cycles, and three rows that all say 1 carry no order. The cause is simply that none of these three places looks at the rows the product already has.

The other rows are within reach without a query. A DataRow knows its table through row.Table, so a small private helper, GetNextSequence, can walk that table and return the highest sequence for the product plus one. I prefer row.Table to the object's own DataTable because UpdateCycleTimeRow is handed its row by the caller, and the table that matters is the one that row lives in. It also works for a row that has been created but not yet attached.

Asking the database for the maximum is the obvious alternative, but it misses rows that have been added in memory and not saved, which is exactly the situation when several cycles are entered in one go. The price is that the number is only as good as what is loaded: if a product has saved rows that are not in the table, a new row for it still starts at 1, as today. I accept that, and the summary on the helper says it looks at the row's table.

I take the highest value plus one rather than the row count plus one. With sequences 1, 2 and 5 a count gives 4, which lands before an existing cycle, while the maximum gives 6. Gaps stay as they are. The numbering runs per product and does not restart per station, since the new-row defaults put everything on station 1 and nothing in these lines ties a sequence to a station.

The helper has to skip two kinds of row. One is the row being numbered, which may or may not already be in the table after base.AddNew(); comparing references makes the answer the same either way. The other is a deleted row that is still waiting to be saved, because reading its current values throws. A blank SEQUENCE in another row is skipped too, since there is nothing to compare.

AddNew needs a little care because it does not itself write PRODUCT_ID. I number its row against the object's product_id, and the helper counts a row with a blank product as belonging to that same product_id. Without this, two AddNew calls in a row could both get the same number, because the first row would not be recognised as the product's. If the caller later picks a different product for the row, the number still reflects product_id, and the user can change it as now. Two rows requested before either is attached to the table would also match, but that depends on what base.AddNew() does, which still has to be checked.

For the import, always handing out the next number on a blank cell would be wrong. Suppose a product has rows 1, 2 and 3 and each is refreshed from a sheet with no sequences: the first would become 4, the second 5, the third 6, and every further import would push them higher. So a row that already belongs to the imported product and has a sequence keeps it. This has to be decided at the top of UpdateCycleTimeRow, because PRODUCT_ID is overwritten a few lines later and the comparison would then always be true.

Take product P1 with sequences 1 and 2 in the table. AddNewWithParams("P1", "C3") gives SEQUENCE 1 under the present lines and 3 under the new ones. For an imported P1 row with a blank SEQUENCE copied onto a row that has no product yet, the present result is 1 and the new one is again 3. If the same import lands on the P1 row that holds 2, the present code resets it to 1 and the new code leaves it at 2. An imported "7" gives 7 in both.

The conversion of a filled cell is still Convert.ToInt32, so text that is not a number still throws there. The CYCLE_TIME and STATION_NO fallbacks are untouched. A caller that assigns SEQUENCE after getting a new row sees no difference; one that relies on the 1 does, and that is the point of the request. The class comment states the old defaults, so it has to change with the behaviour.

Tests should pin down an empty table giving 1, a gap such as 1, 2, 5 giving 6, another product's rows being ignored, and a deleted row neither counting nor throwing. For the import they should cover a blank cell on a row of the same product, a blank cell on a row moving from another product, and a filled cell winning over both.

@@ -3,8 +3,10 @@
  * the class, loaded into the shared DataSet by product_id. Constructors load data and then
  * register the six column definitions. LoadEmptyData gives an empty table for new entry and also
  * pulls in the Hrm_Product lookup table. AddNew and AddNewWithParams fill new rows with a fresh
- * GUID id, a time of 0, sequence 1 and station 1. UpdateCycleTimeRow copies an imported row onto
- * an existing one, using the same defaults for blank cells.
+ * GUID id, a time of 0, station 1 and the sequence after the highest one the product has in the
+ * table. UpdateCycleTimeRow copies an imported row onto an existing one, using the same defaults
+ * for blank cells, except that a row already numbered for the imported product keeps its sequence
+ * when the imported one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
 
             newRow["ID"] = System.Guid.NewGuid().ToString();
             newRow["CYCLE_TIME"] = 0;
-            newRow["SEQUENCE"] = 1;
+            newRow["SEQUENCE"] = GetNextSequence(newRow, product_id);
             newRow["STATION_NO"] = 1;
 
             return newRow;
@@ -108,15 +110,48 @@
             newRow["PRODUCT_ID"] = proID;
             newRow["CYCLE_ID"] = cycID;
             newRow["CYCLE_TIME"] = 0;
-            newRow["SEQUENCE"] = 1;
+            newRow["SEQUENCE"] = GetNextSequence(newRow, proID);
             newRow["STATION_NO"] = 1;
 
             return newRow;
         }
 
 
+        /// <summary>
+        /// Gives the sequence after the highest one among the product's other rows in the table of
+        /// the given row, or 1 when the product has no numbered row there. Only rows in memory are
+        /// looked at, saved or not.
+        /// </summary>
+        private int GetNextSequence(DataRow row, string proID)
+        {
+            int lastSequence = 0;
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (other == row || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A row from AddNew may have no product yet, so it counts for product_id.
+                string otherProID = other["PRODUCT_ID"].ToString();
+                if (string.Equals(otherProID, ""))
+                {
+                    otherProID = product_id;
+                }
+                if (string.Equals(otherProID, proID) && !string.Equals(other["SEQUENCE"].ToString(), ""))
+                {
+                    lastSequence = Math.Max(lastSequence, Convert.ToInt32(other["SEQUENCE"]));
+                }
+            }
+            return lastSequence + 1;
+        }
+
         public DataRow UpdateCycleTimeRow(DataRow row, DataRow import)
         {
+            // This is decided first, because PRODUCT_ID of the target row is overwritten below.
+            bool isNumbered = string.Equals(row["PRODUCT_ID"].ToString(), import["PRODUCT_ID"].ToString())
+                && !string.Equals(row["SEQUENCE"].ToString(), "");
+
             // The target row always gets a new GUID, whatever id it held before.
             row["ID"] = System.Guid.NewGuid().ToString();
             row["PRODUCT_ID"] = import["PRODUCT_ID"].ToString();
@@ -124,7 +159,15 @@
             // A blank cell becomes the default, and so does DBNull, whose ToString is empty. So ""
             // gives 0 while "12.5" gives 12.5, and text that is not a number makes Convert throw.
             row["CYCLE_TIME"] = string.Equals(import["CYCLE_TIME"].ToString(), "") ? 0 : Convert.ToDecimal(import["CYCLE_TIME"]);
-            row["SEQUENCE"] = string.Equals(import["SEQUENCE"].ToString(), "") ? 1: Convert.ToInt32(import["SEQUENCE"]);
+            // A blank sequence leaves a row that is already numbered for this product in its place.
+            if (!string.Equals(import["SEQUENCE"].ToString(), ""))
+            {
+                row["SEQUENCE"] = Convert.ToInt32(import["SEQUENCE"]);
+            }
+            else if (!isNumbered)
+            {
+                row["SEQUENCE"] = GetNextSequence(row, import["PRODUCT_ID"].ToString());
+            }
             row["STATION_NO"] = string.Equals(import["STATION_NO"].ToString(), "") ? 1 : Convert.ToInt32(import["STATION_NO"]);
 
             return row;
